The Main and Top scenes set up their background services in two different ways. Main makes its services first, so each one is awake before the main controller starts. Top activates its controller first and only then creates the notification and daily-login services, so the controller wakes up before they exist. Each builder also spells out the object-and-component setup line by line. Every scene should bring up its services the same way, before its controller is activated. Object names, the components on them and the Main scene's version-URL handling should stay as they are.

MainScene starts by making its service objects. GameSparks holds the GameSparksUnity and GameSparksWrapperImpl components, and AudioManager, AdsWrapper, FriendDownloader and NotificationImpl each get an object of their own. Only then does it call Scene<MainController>. The comment above those lines gives the reason: the objects are active when their components are added, so each component's Awake has already run when the controller's root is activated. That ordering is deliberate.

Top works the other way round. It calls Scene<TopController>() first, and only afterwards makes NotificationRemote and BaseDailyLoginManager. So the Top controller's root is activated, and its Awake and OnEnable run, while neither service exists yet. Their Awake comes later. If TopController looks for the daily-login manager or the remote-notification object when it wakes, as a top screen probably does, it finds nothing. Main's builder guards against exactly this case. The two scenes differ, each one writes its setup out by hand, and nothing states the rule in one place.

I want one way of making a service object, used by both builders, and every builder calling it before Scene. A small helper makes an active GameObject named after the component type, adds the component and returns it. Its doc comment says that scene builders call it before Scene, so the rule sits with the helper and not in a single builder's comment. GameSparks does not fit the one-name-one-component shape. Its object is named "GameSparks" and carries two components, so a second overload takes an explicit name and a params list of component types, added in order through Unity's AddComponent(Type). The generic form calls that overload with typeof(T).Name and reads the component back with GetComponent<T>. System is already imported for Type.

I considered other shapes. One was a wrapper around Scene<T> that takes a list of service types. That wrapper would have to repeat whatever constraint Build puts on Scene's type parameter, and it would tie service setup to Build's signatures. A plain helper that builders call first is simpler. It also keeps Main's wire callback as it is: VersionUpdater is still added in the wire step, while the root is inactive, and m_Url is still set only when versionUrl is not null. Another option was to keep the inline lines and just move Top's two lines above Scene. That fixes Top, but the next builder with services would again have to copy the pattern correctly by hand.

The object names must not change, since something may look them up by name. For the single-component services the type name is the old object name: AudioManager, AdsWrapper, FriendDownloader, NotificationImpl, NotificationRemote and BaseDailyLoginManager are each named exactly as their component in the present lines. GameSparks keeps its explicit name. The components are the same, each object gets them in the same order, and every object is still active from the moment it is made, so Awake still runs immediately.

An example. Today, building Top runs TopController's Awake with no NotificationRemote in the scene. After that, a "NotificationRemote" object appears and its component wakes, and then "BaseDailyLoginManager" does the same. With the helper, "NotificationRemote" is made and wakes, "BaseDailyLoginManager" is made and wakes, and only then does Scene<TopController>() activate the controller's root. For Main, Service<AudioManager>() gives an object named "AudioManager" with one AudioManager component, the same as the old new GameObject("AudioManager").AddComponent<AudioManager>(). Service("GameSparks", …) gives an object named "GameSparks" with GameSparksUnity and then GameSparksWrapperImpl, as before.

One edge case comes from reversing Top. The two services now wake before TopController exists, so if either of them looked for the Top controller in its own Awake, it would now miss it. That seems unlikely for services that Main-style scenes make up front, but it still has to be checked in NotificationRemote and BaseDailyLoginManager. Start order is unaffected, because Start runs after every Awake in the frame. Another edge case is GetComponent<T> in the generic helper: the object holds exactly one component of the type just added, so it returns that one. The comment above Main's service block also has to be reworded, because it now describes a rule the helper documents for every scene.

Callers outside the file see no change. Register still maps the same scene names to builders, the Host still sets versionUrl before calling Register, and a scene's screen name does not depend on when its services are made. A test walking back to Top should still find it exactly as before.

A test should build Top and check two things. First, the NotificationRemote and BaseDailyLoginManager objects exist under those names. Second, both components had already run Awake when TopController's Awake ran. A probe can record the order, or the test can assert that the controller finds both when it wakes. For Main, it should check that the GameSparks object carries both components in order, that the four single services keep their names, and that the VersionUpdater's m_Url is still set from versionUrl when it is given.

@@ -33,17 +33,34 @@
     static partial void RegisterOnline();
     static partial void RegisterStore();
 
+    /// <summary>
+    /// Makes a service object named after its component. The object is active from the start, so
+    /// the component's Awake runs at once. Scene builders make their services before calling
+    /// Scene, so every service has woken by the time the controller's root is activated.
+    /// </summary>
+    static T Service<T>() where T : Component
+    {
+        return Service(typeof(T).Name, typeof(T)).GetComponent<T>();
+    }
+
+    /// <summary>Makes an active service object with the given name, adding the components in order.</summary>
+    static GameObject Service(string name, params Type[] components)
+    {
+        var service = new GameObject(name);
+        foreach (Type component in components) service.AddComponent(component);
+        return service;
+    }
+
     static void MainScene()
     {
-        // These objects are active when their components are added, so each component's Awake has
-        // already run before Scene<MainController> activates the controller's root.
-        var gameSparks = new GameObject("GameSparks");
-        gameSparks.AddComponent<GameSparks.Platforms.GameSparksUnity>();
-        gameSparks.AddComponent<GameSparksWrapperImpl>();
-        new GameObject("AudioManager").AddComponent<AudioManager>();
-        new GameObject("AdsWrapper").AddComponent<AdsWrapper>();
-        new GameObject("FriendDownloader").AddComponent<FriendDownloader>();
-        new GameObject("NotificationImpl").AddComponent<NotificationImpl>();
+        // The services come first, so each component's Awake has already run before
+        // Scene<MainController> activates the controller's root. GameSparks keeps its own name and
+        // holds both of its components.
+        Service("GameSparks", typeof(GameSparks.Platforms.GameSparksUnity), typeof(GameSparksWrapperImpl));
+        Service<AudioManager>();
+        Service<AdsWrapper>();
+        Service<FriendDownloader>();
+        Service<NotificationImpl>();
         Scene<MainController>(c =>
         {
             // The updater is added in the wire step, while the root is still inactive, so m_Url is
@@ -56,9 +73,11 @@
 
     static void Top()
     {
+        // As in Main, the services wake before Scene<TopController> activates the controller's
+        // root, so the controller finds them from its own Awake onward.
+        Service<NotificationRemote>();
+        Service<BaseDailyLoginManager>();
         Scene<TopController>();
-        new GameObject("NotificationRemote").AddComponent<NotificationRemote>();
-        new GameObject("BaseDailyLoginManager").AddComponent<BaseDailyLoginManager>();
     }
 
     static void Setting()
